LogType has grown many spellings of the same few ideas: Error, ERROR, error, FATAL, ErrorPush, 错误日志 and more. Nothing says how serious each one is, and the numbers do not help, since Info is 3 and Error is 2. Code that wants only problems has to keep its own list of names, and will miss some.

We want every log type to have a severity, from debug through info, warning and error to fatal, that code can read and compare against a threshold. Types that state no severity count as info. Existing names and numbers must not change.

LogType is a flat list of names with explicit numbers. The numbers exist so that persisted or compared values stay stable, as the comment above Debug says, and they carry no ranking. Debug is 0, Warning is 1, Error is 2 and Info is 3, so even the first four members are not in order of seriousness. Anything that wants to know whether an entry is a problem can only compare against particular names.

That gets worse with every new spelling. The plain Error sits beside ERROR = 45, error = 54, ErrorMsg = 18, DebugError = 26, ErrorPush = 42, Exception = 33, FATAL = 34, FatalError = 61 and 错误日志 = 57. Warnings have Warning, WARN, Warn and warn. I know that callers mix these: a failed interface request is written with LogType.FATAL, while a missing playback index is written with LogType.Error. A filter that tests for one of them silently drops the other.

Renumbering so that the values sort by seriousness is the tempting shortcut, and it is ruled out. The comment promises stable numbers, and stored logs may rest on them. Collapsing the spellings into one is ruled out as well, because callers use the names and the name itself probably ends up in file names or log lines. So the severity has to be something beside the value, with the value left alone.

I see two ways to hold it: one switch somewhere that maps types to levels, or a mark on each member. The switch is shorter, but it sits away from the list, and this list clearly grows by people appending a few names at a time. A mark right above the member is seen by whoever adds the next one, so I go with an attribute, LogSeverityAttribute, that takes a LogSeverityLevel.

LogSeverityLevel runs Debug = 0, Info = 1, Warning = 2, Error = 3, Fatal = 4. Here the order is the point, so an ordinary comparison is meaningful. I keep Fatal apart from Error because the list already has FATAL and FatalError, and folding them into Error would lose a distinction that the names make. Code that does not care simply asks for Error and above.

Types without a mark count as Info. Members such as Operation, Normal, Server, FILE or CHECK describe what an entry is about, not how bad it is, and Info is the honest reading for them. It also means that a new member added without thought becomes neither an alarm nor debug noise. I write that rule into the comment that already tells people about numbers, since that is where someone extending the enum looks.

Most marks follow directly from the names, but a few need a decision. Trace and TEST go to Debug, since neither is meant for a normal run. LocalException is described as an exception caught by the daemon, so it is Error. DebugError is commented as a debugging error, and I pick Error over Debug because hiding a real error costs more than showing an extra line. 检测异常 I also treat as Error, because it speaks of something abnormal. Temp and RUNNING say nothing about seriousness, so they stay unmarked.

Reading the level goes through two extension methods on LogType. GetSeverity returns the level, and IsAtLeast compares it with a threshold. The second is small, but it is the question a filter really asks, and having it stops people from writing the comparison against LogType numbers by mistake, which compiles just as well and gives nonsense.

Take PlayerDebug, which is 6. Today the only ordered comparison available is on the enum itself, and PlayerDebug >= LogType.Error is 6 >= 2, which is true, so a player debug line would pass as an error. With the marks, PlayerDebug.GetSeverity() is Debug, and PlayerDebug.IsAtLeast(LogSeverityLevel.Error) is 0 >= 3, which is false.

Now take FATAL, which is 34. A check written as type == LogType.Error compares 34 with 2 and misses it. Under the new code FATAL.GetSeverity() is Fatal, and asking for at least Error gives 4 >= 3, which is true. Info, at 3, carries no mark, so it reads as Info and fails the same threshold with 1 >= 3.

Looking up an attribute by reflection for every log line would be wasteful, so the marks are read once into a dictionary held in a static field and then only looked up. Nothing writes to the dictionary after it is built, so reads from several threads are safe. I fill it through the indexer and not through Add: if somebody later gives two marked names the same number, Add would throw during type initialisation and every severity lookup would fail from then on, which is a poor price for an alias.

A LogType can also hold a number that no member has, for example one cast from an old record. The lookup finds nothing and GetSeverity returns Info, the same answer as for an unmarked member. I prefer that to throwing, because a severity question is usually asked on the way to writing a log, and that is a bad place to raise a new failure.

Existing callers notice nothing. An attribute on an enum member changes neither its name, its value nor what ToString gives, and WriteLog keeps receiving the same LogType. No filter starts to apply by itself; whether the writer or any log view should use the severity is a separate choice for those places. The one thing still to check is that no other code in the namespace already has a type called LogSeverityLevel, LogSeverityAttribute or LogTypeExtensions, which I think is unlikely.

A test should pin the groups and not just one sample. Error, ERROR, error, ErrorMsg, ErrorPush and 错误日志 should all give Error; Warning, WARN, Warn and warn should give Warning; FATAL and FatalError should give Fatal. Operation, Temp and a cast such as (LogType)999 should give Info. IsAtLeast deserves a case exactly on its threshold, Warning against Warning, which must be true, and one just below, Info against Warning, which must be false. A few numbers, such as 2 for Error and 34 for FATAL, are worth asserting too, as they are what stored data may depend on.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace DrareTra.Helpers
 {
     /// <summary>
@@ -24,22 +28,56 @@
     }
 
     /// <summary>
+    /// 日志严重级别，从低到高排列，可直接比较大小
+    /// </summary>
+    public enum LogSeverityLevel
+    {
+        Debug = 0,
+        Info = 1,
+        Warning = 2,
+        Error = 3,
+        Fatal = 4,
+    }
+
+    /// <summary>
+    /// 标注日志类型的严重级别；未标注的类型按 Info 处理
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class LogSeverityAttribute : Attribute
+    {
+        public LogSeverityAttribute(LogSeverityLevel level)
+        {
+            Level = level;
+        }
+
+        public LogSeverityLevel Level { get; private set; }
+    }
+
+    /// <summary>
     /// 写异常日志类型
     /// </summary>
     public enum LogType
     {
         /// <summary>
         /// Values are explicit, so persisted or compared numbers stay stable when members are
-        /// reordered; new types need new numbers.
-        /// </summary>
+        /// reordered; new types need new numbers. The numbers do not rank the types: mark a type
+        /// with LogSeverity when it is not plain information, unmarked types count as Info.
+        /// </summary>
+        [LogSeverity(LogSeverityLevel.Debug)]
         Debug = 0,
+        [LogSeverity(LogSeverityLevel.Warning)]
         Warning = 1,
+        [LogSeverity(LogSeverityLevel.Error)]
         Error = 2,
         Info = 3,
         InterFace = 4,
+        [LogSeverity(LogSeverityLevel.Debug)]
         ProgromDebug = 5,
+        [LogSeverity(LogSeverityLevel.Debug)]
         PlayerDebug=6,
+        [LogSeverity(LogSeverityLevel.Warning)]
         PlayerWarning=7,
+        [LogSeverity(LogSeverityLevel.Error)]
         PlayerError=8,
         PlayerInfo=9,
         PlayerManMade=10,
@@ -47,18 +85,25 @@
         HttpInfo = 12, // http请求日志
         WebInfo = 13, // web请求日志
         Record = 14, // 守护进程(dorteRo)运行记录
+        [LogSeverity(LogSeverityLevel.Error)]
         LocalException = 15, // 守护进程(dorteRo)捕获的异常
         MAIN = 16, // 登录等主流程
         OPERATION = 17, // 用户操作
         // names TELNERIO.VLC / TY.VLCPlayerForm write
+        [LogSeverity(LogSeverityLevel.Error)]
         ERROR = 45,
         INFO = 46,
+        [LogSeverity(LogSeverityLevel.Debug)]
         DEBUG = 47,
+        [LogSeverity(LogSeverityLevel.Warning)]
         WARN = 48,
+        [LogSeverity(LogSeverityLevel.Warning)]
         Warn = 49,
         Operation = 50,
+        [LogSeverity(LogSeverityLevel.Error)]
         ErrorMsg = 18, // 播放器错误信息
         Normal = 19, // 播放器常规记录
+        [LogSeverity(LogSeverityLevel.Debug)]
         Trace = 20, // 播放器跟踪
         Stop = 21, // 停止播放
         MediaMsg = 22, // 媒体操作消息
@@ -68,40 +113,91 @@
         Information = 51,
         Web = 52,
         DEFAULT = 25, // 默认
+        [LogSeverity(LogSeverityLevel.Error)]
         DebugError = 26, // 调试错误
+        [LogSeverity(LogSeverityLevel.Debug)]
         FocusDebug = 27, // 聚焦调试
+        [LogSeverity(LogSeverityLevel.Debug)]
         TEST = 28, // 测试
         ConsoleLog = 29, // 控制台输出
         HANDLE_API = 30, // 接口处理
         HANDLE_TREE = 31, // 设备树处理
         Preview_RealTimePlay = 32, // 实时预览
         // CyveNo views write these names too
+        [LogSeverity(LogSeverityLevel.Error)]
         Exception = 33, // 异常
+        [LogSeverity(LogSeverityLevel.Fatal)]
         FATAL = 34, // 致命错误
         Infomation = 53,
         LogFile = 35, // 日志文件
         Result = 36, // 结果
         Server = 37, // 服务端
+        [LogSeverity(LogSeverityLevel.Error)]
         error = 54,
         unkown = 38, // 未知
+        [LogSeverity(LogSeverityLevel.Warning)]
         warn = 55,
         // CyveNo decoder/push/root files write these names too
         Ex = 39, // 扩展/初始化记录
         All = 40, // 全部
         WatchWall = 41, // 电视墙(解码器)操作
+        [LogSeverity(LogSeverityLevel.Error)]
         ErrorPush = 42, // 推送错误
         FILE = 43, // 文件操作
         Call = 44, // 呼叫
         用户操作 = 56,
+        [LogSeverity(LogSeverityLevel.Error)]
         错误日志 = 57,
         网络日志 = 58,
         // CyveNo message, radio and AI views write these names too
         CHECK = 59,
+        [LogSeverity(LogSeverityLevel.Debug)]
         DeBug = 60,
+        [LogSeverity(LogSeverityLevel.Fatal)]
         FatalError = 61,
         RUNNING = 62,
         Temp = 63,
+        [LogSeverity(LogSeverityLevel.Error)]
         检测异常 = 64,
+    }
+
+    /// <summary>
+    /// 日志类型扩展：读取并比较严重级别
+    /// </summary>
+    public static class LogTypeExtensions
+    {
+        private static readonly Dictionary<LogType, LogSeverityLevel> Severities = ReadSeverities();
+
+        /// <summary>
+        /// 取日志类型的严重级别，未标注或未定义的值返回 Info
+        /// </summary>
+        public static LogSeverityLevel GetSeverity(this LogType type)
+        {
+            LogSeverityLevel level;
+            return Severities.TryGetValue(type, out level) ? level : LogSeverityLevel.Info;
+        }
+
+        /// <summary>
+        /// 日志类型是否达到指定的严重级别（含该级别）
+        /// </summary>
+        public static bool IsAtLeast(this LogType type, LogSeverityLevel level)
+        {
+            return type.GetSeverity() >= level;
+        }
+
+        private static Dictionary<LogType, LogSeverityLevel> ReadSeverities()
+        {
+            var severities = new Dictionary<LogType, LogSeverityLevel>();
+            foreach (FieldInfo field in typeof(LogType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var mark = (LogSeverityAttribute)Attribute.GetCustomAttribute(field, typeof(LogSeverityAttribute));
+                if (mark != null)
+                {
+                    severities[(LogType)field.GetValue(null)] = mark.Level;
+                }
+            }
+            return severities;
+        }
     }
 
     /// <summary>
